Track items that span the browser's full width keep whatever width was measured when they were last sized, even if the browser later gets wider, narrower or its first real layout. Pages should be able to opt in to having items follow the browser's width; existing pages must behave as before.

In ResizeItems the fixed landscape width applies only when isLandscape is true and there is more than one child. Every other case takes this.ActualWidth, which is a snapshot: zero before the first layout pass, and out of date as soon as the grid gets a different width. The constructor is empty, so the control does not react to its own layout, and the page has to know when to ask for a resize again.

The grid already raises SizeChanged, so I subscribe in the constructor and call ResizeItems from there. That reuses the existing choice between fixed and full width instead of repeating it. Binding each item's width to the grid would bypass that choice and fight the landscape case. I put the behaviour behind a boolean property, ResizeItemsWithGrid, which is false by default, because some page may size items at a moment of its own choosing. CommuteOverviewPage exposes its control as a TrackBrowser, so it can set the property directly and ITrackBrowser does not have to grow.

Take one portrait item sized before layout: ActualWidth is 0, so the computed width is 0, and when the grid is then laid out at 480 nothing recomputes it. With the option on, the change from 0 to 480 triggers ResizeItems and the width becomes 480. If the grid only goes from 480 by 200 to 480 by 360, the handler does nothing. That comparison matters, since new item heights can probably change the grid's own height and raise the event again. With several items in landscape, a width change just looks up the same fixed width again.

Turning the option on does not resize anything at that moment; it acts from the next width change. The grid also has to get its width from its container, since one that shrinks to its items would have nothing independent to follow. Tests should pin down that the option is off by default, that a width change updates a portrait item when it is on, and that a height-only change does not trigger a resize. The comment above the width calculation should mention the stale case and the option too.

@@ -23,10 +23,24 @@
         /// </summary>
         private PageOrientation itemOrientation;
 
+        /// <summary>
+        /// When true, the items are resized each time the grid's width changes, including the
+        /// first layout pass. When false (the default), only explicit calls resize them.
+        /// </summary>
+        public bool ResizeItemsWithGrid { get; set; }
+
         #region Constructor
 
         public TrackBrowser()
         {
+            this.SizeChanged += (sender, e) =>
+            {
+                // Resizing the items can change the grid's height, so only the width counts here.
+                if (this.ResizeItemsWithGrid && e.NewSize.Width != e.PreviousSize.Width)
+                {
+                    ResizeItems();
+                }
+            };
         }
 
         #endregion
@@ -47,7 +61,8 @@
                 "UI_TrackBrowserItem_Portrait_Height");
             // The fixed landscape width applies only with more than one item; a single item or any
             // portrait layout spans the grid's ActualWidth, which is zero before the first layout
-            // pass.
+            // pass. That width goes stale when the grid's width changes, unless
+            // ResizeItemsWithGrid is set.
             double width = isLandscape && this.Children.Count > 1 ?
                 AppResources.Get<double>("UI_TrackBrowserItem_Landscape_Width") :
                 this.ActualWidth;
